A device that never answers the protocol probe cannot be updated at all: the upload fails as soon as the probe times out. Callers should be able to choose, per upload, to carry on with their own transfer settings instead. Uploads that don't ask for this must keep failing as today.

When the probe times out in STA_WAIT_PROTOCOL_REPLY, the task sets task_result to FILE_FLAG_ERRO and goes on to the finish callback. An unanswered probe is therefore treated as a dead device. It could equally be a device that understands the transfer but not the negotiation, and nothing in the descriptor lets a caller say so. The update manager constructs its tasks with the probe argument set to true, so every upload it starts depends on that answer.

The negotiation only adjusts limits that the descriptor already carries, so the start ask can probably go out without it. I put the choice in FILE_TASK_DESC, next to protocol and Transport, because it describes one upload and leaves the constructor signature alone. Turning the probe off altogether would be the other route, but then devices that do answer would lose their negotiated limits. Continuing for everyone after a timeout would change the outcome for existing callers, so the field defaults to false.

Take a descriptor with block_size 1024 whose probe is never answered. Today the result becomes FILE_FLAG_ERRO and no start ask is sent from this branch. With the new field left at false, exactly the same happens. With it set to true, the state becomes STA_WAIT_START_REPLY, the start ask is sent, block_size is still 1024 and task_result is not touched here. The timeout log entry is written in both cases, since it comes before the state check.

The state has to change before the send, so that a fast start reply finds the task waiting for it. A probe reply that arrives after that no longer matches STA_WAIT_PROTOCOL_REPLY and should not alter the limits; that handler still has to be checked. A device that is really absent now takes longer to fail, because the start ask has to run out as well. A test should pin down both field values after a probe timeout: one error report and no start ask for false, one start ask and no finish callback yet for true.

@@ -61,6 +61,11 @@
             public UInt32 file_framelen;                           // set by 009's DeviceTask; this copy sends UDP in V0.0
             public string protocol = "V0.0";
             public string Transport = "UDP";
+            /// <summary>
+            /// When true, a protocol probe that gets no answer is followed by the start ask with
+            /// the limits already in this descriptor. When false, the task ends with ERRO.
+            /// </summary>
+            public bool start_without_protocol = false;
 
             public override String ToString()
             {
@@ -646,8 +651,16 @@
                     LogWrite.Add_log_unusual(string.Format("异常：设备revmsg.dest_ip={0}的协议探测指令超时", revmsg.dest_ip));
                     if (get_task_stat() == FILE_TASK_STATE.STA_WAIT_PROTOCOL_REPLY)
                     {
-                        // A probe that gets no answer ends the task directly, with no end ask,
-                        // since no transfer was announced.
+                        // The device may simply not know the probe. If the caller allows it, the
+                        // transfer starts with the limits the descriptor already holds.
+                        if (task_desc.start_without_protocol)
+                        {
+                            set_task_stat(FILE_TASK_STATE.STA_WAIT_START_REPLY);
+                            Send_File_Start_Ask();
+                            break;
+                        }
+                        // Otherwise a probe that gets no answer ends the task directly, with no
+                        // end ask, since no transfer was announced.
                         task_result = Protocol.FILE_FLAG.FILE_FLAG_ERRO;
                         if (file_task_finish_deal != null)
                         {
